When the Telegram bot is misconfigured or a reply goes wrong, the errors say almost nothing. A missing token or a bad admin chat id surfaces as a bare framework exception that never names the setting at fault. A reply of an unexpected shape, or a keyboard reply without its title text, throws from inside the update loop, and the rest of that chat's replies are lost. The polling log keeps only the exception message. Errors should name the setting or reply key and the chat concerned, and one malformed reply should not block the others.

The host reads its settings lazily. `Bot` builds the client from `Telegram:Token` and `Telegram:BaseUrl` the first time it is touched. `SendMessage` feeds `Telegram:AdminChatId` straight into `long.Parse`. If the admin id is absent, `long.Parse` throws an ArgumentNullException. If it holds something like "abc", it throws a FormatException that does not say which setting was read. A missing token fails inside the client options constructor in the same anonymous way. `Start` is called during application startup, so a missing token probably stops the app with a message that mentions no configuration key at all.

I want one small private helper, `RequireSetting`, that reads a key and throws an InvalidOperationException naming the key when the value is missing or blank. I use it for the token. BaseUrl stays read directly, because a null base URL is the legitimate "use the default server" case. For the admin chat id I use `long.TryParse`, and on failure I throw an InvalidOperationException that names the setting and quotes the value found. The exception is still thrown synchronously from `SendMessage`, just as `long.Parse` throws today, so callers that wrap it in `Task.Run` or return the task see failure at the same point. Only the exception type and text change. Because `bot ??=` only assigns on success, a failed construction leaves the field null, and a later access tries again.

The update callback has the bigger gap. Each reply is cast blindly, with `(string)reply.Value` and `(List<Dictionary<string, string>>)reply.Value`. For "LButtons" the title comes from `replies.FirstOrDefault(x => x.Key == "LButtonsT").Value`. When no such entry exists, that is the default pair's Value, null, and the library or the API then rejects a null text. Any of these failures escapes the loop, so every reply after it is never sent. The error callback then prints only `ex.Message`, with no chat id and no exception type.

I considered validating replies in the message handler instead. That code lives elsewhere, and its replies are an untyped key/value collection, so the only place that knows what shape each key must have is this loop. I therefore check the shapes here with pattern matching. A "Text" or "Text2" value that is not a string is logged with its key, its runtime type and the chat id, then skipped. An "LButtons" value that is not the expected list of dictionaries, or whose "LButtonsT" title is null or empty, is logged and skipped too. An empty title would be refused by the API just like a missing one. The other replies still go out.

Beyond shape errors, the handler call or a send can still throw. I wrap the whole body in a try/catch that logs the chat id, the exception type and the message. The filter is `when (!ct.IsCancellationRequested)`, so shutdown cancellation still propagates as before instead of being reported as an error. I deliberately send nothing extra to the user on failure, because that would change what chats receive. A send failure after some replies went out still stops the remaining ones, but it is now logged with its chat.

The polling error callback gains the exception type, the API error code when the exception is an `ApiRequestException`, and the inner exception's message when there is one. That needs a `using Telegram.Bot.Exceptions;`. The one-second delay and its token stay as they are.

Take the reply set { "Text": "hi", "LButtons": [rows] } with no "LButtonsT". Today "hi" is sent, then the keyboard send fails on the null text, and the log shows one bare message. With the new lines "hi" is sent, and the log reads: Telegram > reply "LButtons" for chat 42 has no "LButtonsT" text, skipped. Order matters too: if "LButtons" came first today, "hi" would never arrive, whereas now it does. Second example, with AdminChatId set to "abc": `SendMessage` now throws InvalidOperationException with the text Telegram > setting "Telegram:AdminChatId" must be a chat id number, got "abc".

Tests should pin down a few things. `SendMessage` throws InvalidOperationException naming the setting for a missing id and for a non-numeric one. A missing token makes `Bot` throw with the key name. A bad reply in the middle of a set still lets the replies around it be sent. The doc comments of `SendMessage` and `Start` get a sentence each so they describe the new behaviour.

@@ -1,6 +1,7 @@
 using IXSAVIO.Util;
 using System.Text.Json;
 using Telegram.Bot;
+using Telegram.Bot.Exceptions;
 using Telegram.Bot.Types;
 using Telegram.Bot.Types.ReplyMarkups;
 
@@ -15,7 +16,15 @@
     {
         static TelegramBotClient bot;
         public static TelegramBotClient Bot => bot ??= new TelegramBotClient(new TelegramBotClientOptions(
-            IXSAVIOHelperUtilities.Configuration["Telegram:Token"], IXSAVIOHelperUtilities.Configuration["Telegram:BaseUrl"]));
+            RequireSetting("Telegram:Token"), IXSAVIOHelperUtilities.Configuration["Telegram:BaseUrl"]));
+
+        static string RequireSetting(string key)
+        {
+            string value = IXSAVIOHelperUtilities.Configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException($"Telegram > setting \"{key}\" is missing or empty");
+            return value;
+        }
 
         private readonly string TelegramChatObject;
 
@@ -31,16 +40,20 @@
         }
 
         /// <summary>
-        /// Sends the text to the admin chat.
+        /// Sends the text to the admin chat. Throws InvalidOperationException when "Telegram:AdminChatId" is missing or not a number.
         /// </summary>
         public Task SendMessage(string text, CancellationToken cancellationToken)
         {
-            return Bot.SendMessage(long.Parse(IXSAVIOHelperUtilities.Configuration["Telegram:AdminChatId"]), text, cancellationToken: cancellationToken);
+            string adminChatId = IXSAVIOHelperUtilities.Configuration["Telegram:AdminChatId"];
+            if (!long.TryParse(adminChatId, out long chatId))
+                throw new InvalidOperationException($"Telegram > setting \"Telegram:AdminChatId\" must be a chat id number, got \"{adminChatId}\"");
+            return Bot.SendMessage(chatId, text, cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// Receives the bot's messages until the token is cancelled. Replies: "Text"/"Text2" are sent as texts, "LButtons"
         /// as the "LButtonsT" text with a reply keyboard of the dictionaries' values (one row per dictionary).
+        /// Replies of an unexpected shape, or "LButtons" without a "LButtonsT" text, are logged and skipped.
         /// </summary>
         public static void Start(CancellationToken cancellationToken)
         {
@@ -50,18 +63,40 @@
                 if (update.Message?.Text == null)
                     return;
                 long chatId = update.Message.Chat.Id;
-                var replies = await handler.HandleMessage(update.Message.Text, update.Message.From?.Id.ToString(), JsonSerializer.Serialize(update.Message.Chat, JsonBotAPI.Options), ct);
-                foreach (var reply in replies)
+                try
                 {
-                    if (reply.Key == "Text" || reply.Key == "Text2")
-                        await client.SendMessage(chatId, (string)reply.Value, cancellationToken: ct);
-                    else if (reply.Key == "LButtons")
-                        await client.SendMessage(chatId, (string)replies.FirstOrDefault(x => x.Key == "LButtonsT").Value, cancellationToken: ct,
-                            replyMarkup: new ReplyKeyboardMarkup(((List<Dictionary<string, string>>)reply.Value).Select(d => d.Values.Select(v => new KeyboardButton(v)))));
+                    var replies = await handler.HandleMessage(update.Message.Text, update.Message.From?.Id.ToString(), JsonSerializer.Serialize(update.Message.Chat, JsonBotAPI.Options), ct);
+                    foreach (var reply in replies)
+                    {
+                        if (reply.Key == "Text" || reply.Key == "Text2")
+                        {
+                            if (reply.Value is string text)
+                                await client.SendMessage(chatId, text, cancellationToken: ct);
+                            else
+                                Console.WriteLine($"Telegram > reply \"{reply.Key}\" for chat {chatId} is not a text ({reply.Value?.GetType().Name ?? "null"}), skipped");
+                        }
+                        else if (reply.Key == "LButtons")
+                        {
+                            string title = replies.FirstOrDefault(x => x.Key == "LButtonsT").Value as string;
+                            if (reply.Value is not List<Dictionary<string, string>> rows)
+                                Console.WriteLine($"Telegram > reply \"LButtons\" for chat {chatId} is not a button list ({reply.Value?.GetType().Name ?? "null"}), skipped");
+                            else if (string.IsNullOrEmpty(title))
+                                Console.WriteLine($"Telegram > reply \"LButtons\" for chat {chatId} has no \"LButtonsT\" text, skipped");
+                            else
+                                await client.SendMessage(chatId, title, cancellationToken: ct,
+                                    replyMarkup: new ReplyKeyboardMarkup(rows.Select(d => d.Values.Select(v => new KeyboardButton(v)))));
+                        }
+                    }
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    Console.WriteLine($"Telegram > failed to answer chat {chatId}: {ex.GetType().Name}: {ex.Message}");
                 }
             }, (client, ex, ct) =>
             {
-                Console.WriteLine("Telegram > " + ex.Message);
+                string code = ex is ApiRequestException apiEx ? $" (error code {apiEx.ErrorCode})" : "";
+                string inner = ex.InnerException != null ? " <- " + ex.InnerException.Message : "";
+                Console.WriteLine("Telegram > " + ex.GetType().Name + ": " + ex.Message + code + inner);
                 return Task.Delay(1000, ct);
             }, cancellationToken: cancellationToken);
         }
